Asking a code-table repository for a Comuna, Ciudad, Local, Pais, Grupo, Estado, CostoInsumos, Bodega or Proveedor by numeric id misbehaves when the id is 0. That is the value an unassigned reference carries. The request silently turns into a search for the row whose code is empty. It can fill the object with an unrelated row, or record a configuration error that has nothing to do with the request. An id of 0 should mean "nothing assigned": the caller gets the usual blank object, no lookup is made and no error is recorded. Lookups by any other id, and lookups by code, must behave exactly as today.

Every kind in this repository except Familia has a private loader taking both an id and a code, plus two public overloads. The private loader decides which branch to take from the id alone. When the id equals 0 it reads the configuration row for the kind, checks that its Texto is not empty, and calls getRow with the table name and the code. Any other id goes straight to getRow(id). The code overload passes 0 deliberately to force the code branch. The id overload passes the caller's id with an empty code.

The trouble is that the id overload cannot tell the loader apart from the code overload when the caller's id is 0. loadComuna(0) becomes loadComuna(0, "", out Ret), and the loader treats it as "search for the Comuna whose code is the empty string". The existing comment in loadComuna even admits this: 0 is taken to mean "search by code", and loadComuna(0) searches by the empty code. Several of the id overloads carry the same note in their summaries, such as "0 falls through to the lookup by the empty code".

An id of 0 is what an unset numeric reference to a code table usually holds, so this is not a corner case. Take loadComuna(0) today. It reads CONFIG.TABDOC/COMUNA. If that Texto is empty, oStatus gets "No se ha configurado tabla para Comuna", an error about configuration when the caller only had nothing assigned. If the Texto names a table T, it calls getRow(T, ""). Whatever row that returns, perhaps one with a blank code, is cast and poured into the Comuna. The caller then holds a filled object for something it never referenced.

loadBodega(0) is worse, because its loader is stricter. It initialises oStatus with "Al intentar cargar Bodega" and throws if moSession is null. It then casts getValue("CONFIG.TABDOC", "BODEGA", "TEXTO") to string and rejects a null or blank result. So an unassigned Bodega id can surface as "Tipo general de bodega no puede ser vacio" on oStatus, which has nothing to do with the caller's request.

The fix cannot sit inside the private loaders. By the time control reaches loadComuna(int, string, out), the pair (0, "") from the id overload cannot be told apart from the pair (0, "") that the code overload sends for loadComuna(""). The only place that still knows the caller asked by id is the public id overload. That overload is where I decide what 0 means.

I also considered giving every private loader an explicit flag for the branch instead of inferring it from the id. That would be cleaner in the abstract. But it changes nine private signatures and both overloads of each kind, and it still leaves the id-0 case to be decided somewhere. I also considered passing null as the code to mark "came from the id overload". That would change what loadX(null) does through the code overload today, so I reject it too. Short-circuiting in the id overload is the smallest change that removes the ambiguity, and it leaves the loaders untouched.

What should loadX(0) return? The loaders already define the "nothing found" result: when getRow gives back null, the caller receives the freshly constructed, unfilled object and no error is recorded. An unassigned reference is the same situation, so id 0 should produce the same blank object, built the same way the loader builds it.

For Comuna, Ciudad, Local, Pais, Grupo, Estado and CostoInsumos that means new X(moSession). For Proveedor it means new Proveedor() followed by Init(moSession), as its loader does before its try. For Bodega it means a plain new Bodega(), because loadBodega builds it with the parameterless constructor and does not bind the session either. I keep that difference rather than quietly fixing it here.

oStatus needs care so callers see the same status behaviour. The ordinary loaders never reset oStatus, so their id overloads leave it alone on the 0 path too. loadBodega does call oStatus.Init("Al intentar cargar Bodega") before doing anything, and a caller checking oStatus after loadBodega probably relies on that reset. The Bodega id overload therefore calls the same Init with the same message before returning the blank Bodega.

One difference a caller could notice for Bodega: with id 0 and no session, the old path recorded "Sesión no puede ser nula". The new path records nothing, because no lookup that needs the session is attempted.

Negative ids are not part of this. They never took the code branch; they went to getRow(id) and still do. The string overloads are not touched either, so loadComuna("") still searches the configured table for the empty code, as it does now. Only the literal id 0 through the id overloads changes. The check is written as idX == 0, matching the condition the loaders use, so both sides agree on which value is special.

Comments have to follow. Several id overload summaries currently say 0 leads to the code branch with an empty code. Those summaries would become false, so each one now states that 0 means unassigned and returns a blank object without a lookup or an error, while other ids go to the shared loader. The comment inside loadComuna about loadComuna(0) searching by the empty code also becomes false; it now says the id overload handles 0 itself and never calls the loader.

The other loaders' summaries still hold. They describe the loader, which can still receive 0 from the code overloads. The Comuna summary's examples, loadComuna("X") and loadComuna(5), are also still accurate.

To illustrate, loadPais(0) currently reads CONFIG.TABDOC/PAIS and either records the missing-configuration error or returns whatever getRow(table, "") yields. Afterwards it returns an unfilled Pais bound to the session, with no call to getRow and no change to oStatus. loadPais(7) still becomes loadPais(7, "", out Ret) and asks getRow(7), exactly as before. loadBodega(0) currently may record "Tipo general de bodega no puede ser vacio". Afterwards it resets oStatus with its usual context message and returns a blank Bodega.

A test should pin down, for each kind, that the id overload with 0 returns an object whose Codigo is unset. The configuration row must not be read, and for the non-Bodega kinds oStatus must carry no new exception. Even with the configuration row deliberately left blank, no error may appear. For Bodega, the test should check that oStatus was reinitialised. A second case should confirm that the code overload with "" still performs the search and still reports a missing configuration. A third should confirm that a nonzero id still loads the row through getRow(id).

@@ -102,7 +102,8 @@
             try
             {
                 // Because 0 means "search by code", a row whose id really is 0 cannot be loaded
-                // through the id overload; loadComuna(0) searches by the empty code instead.
+                // through the id overload; loadComuna(0) treats 0 as unassigned and returns a blank
+                // Comuna without calling this loader.
                 if (idComuna == 0)
                 {
                     FilaVirtual oParam = new FilaVirtual();
@@ -128,10 +129,19 @@
         }
 
         /// <summary>
-        /// Passes an empty code, which the shared loader ignores whenever idComuna is not 0.
+        /// An id of 0 means no Comuna is assigned: a new, unfilled Comuna bound to the session is
+        /// returned without any lookup and without recording an error. Any other id is passed to
+        /// the shared loader with an empty code, which it ignores.
         /// </summary>
         public void loadComuna(int idComuna, out Comuna Ret)
         {
+            if (idComuna == 0)
+            {
+                // Searching by the empty code here could return an unrelated row or report a
+                // configuration error that has nothing to do with an unassigned id.
+                Ret = new Comuna(moSession);
+                return;
+            }
             loadComuna(idComuna, "", out Ret);
         }
 
@@ -223,11 +233,16 @@
         }
 
         /// <summary>
-        /// With a nonzero id the empty code is never used; with id 0 the search runs for the empty
-        /// code.
+        /// An id of 0 means no Ciudad is assigned and returns a new, unfilled Ciudad without any
+        /// lookup or error; with a nonzero id the empty code is never used.
         /// </summary>
         public void loadCiudad(int idCiudad, out Ciudad Ret)
         {
+            if (idCiudad == 0)
+            {
+                Ret = new Ciudad(moSession);
+                return;
+            }
             loadCiudad(idCiudad, "", out Ret);
         }
 
@@ -320,10 +335,16 @@
         }
 
         /// <summary>
-        /// Routes to the id branch unless idLocal is 0.
+        /// Routes to the id branch; an idLocal of 0 means no Local is assigned and returns a new,
+        /// unfilled Local without any lookup or error.
         /// </summary>
         public void loadLocal(int idLocal, out Local Ret)
         {
+            if (idLocal == 0)
+            {
+                Ret = new Local(moSession);
+                return;
+            }
             loadLocal(idLocal, "", out Ret);
         }
 
@@ -413,10 +434,16 @@
         }
 
         /// <summary>
-        /// Id overload; 0 falls through to the lookup by the empty code.
+        /// Id overload; 0 means no Pais is assigned and returns a new, unfilled Pais without any
+        /// lookup or error.
         /// </summary>
         public void loadPais(int idPais, out Pais Ret)
         {
+            if (idPais == 0)
+            {
+                Ret = new Pais(moSession);
+                return;
+            }
             loadPais(idPais, "", out Ret);
         }
 
@@ -505,10 +532,16 @@
         }
 
         /// <summary>
-        /// Delegates with an empty code; only meaningful for a nonzero id.
+        /// Delegates with an empty code for a nonzero id; an id of 0 means no Grupo is assigned and
+        /// returns a new, unfilled Grupo without any lookup or error.
         /// </summary>
         public void loadGrupo(int idGrupo, out Grupo Ret)
         {
+            if (idGrupo == 0)
+            {
+                Ret = new Grupo(moSession);
+                return;
+            }
             loadGrupo(idGrupo, "", out Ret);
         }
 
@@ -598,10 +631,16 @@
         }
 
         /// <summary>
-        /// An id of 0 reaches the code branch with an empty code.
+        /// An id of 0 means no Estado is assigned and returns a new, unfilled Estado without any
+        /// lookup or error; other ids go to the shared loader.
         /// </summary>
         public void loadEstado(int idEstado, out Estado Ret)
         {
+            if (idEstado == 0)
+            {
+                Ret = new Estado(moSession);
+                return;
+            }
             loadEstado(idEstado, "", out Ret);
         }
 
@@ -690,10 +729,16 @@
         }
 
         /// <summary>
-        /// Nonzero ids bypass the configuration lookup entirely.
+        /// Nonzero ids bypass the configuration lookup entirely; an id of 0 means no CostoInsumos
+        /// is assigned and returns a new, unfilled CostoInsumos without any lookup or error.
         /// </summary>
         public void loadCostoInsumos(int idCostoInsumos, out CostoInsumos Ret)
         {
+            if (idCostoInsumos == 0)
+            {
+                Ret = new CostoInsumos(moSession);
+                return;
+            }
             loadCostoInsumos(idCostoInsumos, "", out Ret);
         }
 
@@ -797,10 +842,18 @@
         }
 
         /// <summary>
-        /// An id of 0 leads to the code branch with an empty code.
+        /// An id of 0 means no Bodega is assigned: oStatus is labelled as the shared loader labels
+        /// it, and a new, unfilled Bodega is returned without any lookup or error.
         /// </summary>
         public void loadBodega(int idBodega, out Bodega Ret)
         {
+            if (idBodega == 0)
+            {
+                // Same status context and same construction as the shared loader uses.
+                oStatus.Init("Al intentar cargar Bodega");
+                Ret = new Bodega();
+                return;
+            }
             loadBodega(idBodega, "", out Ret);
         }
 
@@ -905,10 +958,17 @@
         }
 
         /// <summary>
-        /// Id overload; 0 takes the code branch with an empty code.
+        /// Id overload; 0 means no Proveedor is assigned and returns a new, unfilled Proveedor
+        /// bound to the session through Init, without any lookup or error.
         /// </summary>
         public void loadProveedor(int idProveedor, out Proveedor Ret)
         {
+            if (idProveedor == 0)
+            {
+                Ret = new Proveedor();
+                Ret.Init(moSession);
+                return;
+            }
             loadProveedor(idProveedor, "", out Ret);
         }
 
